Four of the extractor's methods that hand back a native template end the same way: Extract, ExtractNext, ExtractUsingDetails and Generalize. Each repeats its own copy of the step that turns the returned handle into an NLTemplate, gives null for a zero handle, and frees the native template if wrapping fails. Four copies of this ownership-sensitive code can drift apart, and a mistake in one would leak native memory or lose the null case in only that method. They should share one implementation. Results, exceptions and null handling must stay exactly as they are now.

After their native call, Extract, ExtractUsingDetails and Generalize each end with the same block. The block runs inside a try and returns null when hTemplate equals IntPtr.Zero, and NLTemplate.FromHandle(hTemplate) otherwise. Its catch calls NObject.Free(hTemplate) and rethrows. ExtractNext has the same block, but it assigns the result to its out parameter template and then returns extractionStatus from inside the try. It also carries a comment explaining why the assignment sits inside the try. These are four copies of one ownership rule: once a non-zero handle comes back, someone must own it. Either the new wrapper owns it, or it is freed before the exception leaves.

The rule is the subtle part. If a later change altered one copy, for example moving the FromHandle call out of the try or dropping the free, only that method would start leaking native templates. Nothing else in the class would show the problem. Keeping the rule in one private static method makes it one piece of code to read and review.

I put the helper, WrapTemplate(IntPtr hTemplate), right after Create(), next to the other private static plumbing. It returns null for a zero handle before entering the try. Otherwise it tries NLTemplate.FromHandle and frees the handle in the catch before rethrowing. The old expression only called FromHandle when the handle was non-zero, so the catch could only ever see a non-zero handle. Testing zero first and then wrapping is therefore the same logic in plainer form. I carry the explanation of why the handle is freed into the helper's comment, so that reasoning is not lost.

NResult.Check stays at each call site, after the GC.KeepAlive calls and before the helper. I considered folding Check into the helper by passing it the result code. But Check is part of each method's own sequence with its KeepAlive calls, and the helper is clearer if it does one job: turning a handle into an owned template. Every call site keeps its current order. It checks the code, and only then wraps. A failing native call therefore still produces no wrapper, as today.

ExtractNext needs a small extra step. It becomes `template = WrapTemplate(hTemplate);` followed by `return extractionStatus;`. Its comment about assigning inside the try would now be false, because there is no try in that method any more. So I drop the comment, and the helper now holds the guarantee the comment described. If the helper throws, the out parameter is never observed, because the exception leaves the method, just as before. In Generalize, the loop that keeps each input template alive still runs before Check and the wrap, unchanged.

Take two examples. In the first, the native extract finds no usable face and returns a zero hTemplate with a successful code. Today Extract returns null, with extractionStatus filled in. With the helper, WrapTemplate sees IntPtr.Zero and returns null without touching FromHandle, so the result is identical. In the second, the native call returns a non-zero handle and NLTemplate.FromHandle throws. Today the catch frees that handle and rethrows. With the helper, the same catch frees it inside WrapTemplate and the same exception propagates to the caller.

The two Compress overloads have the same tail under a handle named hTemp. I leave them out of scope for now, to keep this change focused on the extraction and generalization methods, which share the shape of a native call returning a status alongside the template. They could adopt the helper later without any change to it. No public signature, constant or property changes, and the set of exceptions each method can throw stays the same.

A test should pin down three cases for at least Extract and ExtractNext. A zero handle must give null, with the status still reported. A non-zero handle must give a live NLTemplate. A wrap failure must surface the original exception and free the native handle exactly once.

@@ -83,6 +83,23 @@
          #endregion
       }
 
+      private static NLTemplate WrapTemplate(IntPtr hTemplate)
+      {
+         // A zero handle means no template was produced. If wrapping throws, the native template
+         // would have no owner, so it is freed here before the exception is rethrown.
+         if (hTemplate == IntPtr.Zero) return null;
+
+         try
+         {
+            return NLTemplate.FromHandle(hTemplate);
+         }
+         catch
+         {
+            NObject.Free(hTemplate);
+            throw;
+         }
+      }
+
       [DllImport("NExtractors", EntryPoint = "NleDetectFace")]
       private static extern int NleDetectFace(IntPtr extractor, IntPtr image, out bool detected, out NleFace face);
 
@@ -242,15 +259,7 @@
          GC.KeepAlive(this);
          GC.KeepAlive(image);
          NResult.Check(result);
-         try
-         {
-            return hTemplate == IntPtr.Zero ? null : NLTemplate.FromHandle(hTemplate);
-         }
-         catch
-         {
-            NObject.Free(hTemplate);
-            throw;
-         }
+         return WrapTemplate(hTemplate);
       }
 
       public void ExtractStart(int durationInFrames)
@@ -282,18 +291,8 @@
          GC.KeepAlive(this);
          GC.KeepAlive(image);
          NResult.Check(result);
-         try
-         {
-            // Assigned inside the try, so a failure while wrapping still frees the native handle
-            // in the catch below.
-            template = hTemplate == IntPtr.Zero ? null : NLTemplate.FromHandle(hTemplate);
-            return extractionStatus;
-         }
-         catch
-         {
-            NObject.Free(hTemplate);
-            throw;
-         }
+         template = WrapTemplate(hTemplate);
+         return extractionStatus;
       }
 
       public NLTemplate ExtractUsingDetails(NGrayscaleImage image, NleDetectionDetails detectionDetails, out NleExtractionStatus extractionStatus)
@@ -307,15 +306,7 @@
          GC.KeepAlive(this);
          GC.KeepAlive(image);
          NResult.Check(result);
-         try
-         {
-            return hTemplate == IntPtr.Zero ? null : NLTemplate.FromHandle(hTemplate);
-         }
-         catch
-         {
-            NObject.Free(hTemplate);
-            throw;
-         }
+         return WrapTemplate(hTemplate);
       }
 
       [Obsolete("Use the Compress(NLTemplate, NleTemplateSize) instead.")]
@@ -378,15 +369,7 @@
          }
 
          NResult.Check(result);
-         try
-         {
-            return hTemplate == IntPtr.Zero ? null : NLTemplate.FromHandle(hTemplate);
-         }
-         catch
-         {
-            NObject.Free(hTemplate);
-            throw;
-         }
+         return WrapTemplate(hTemplate);
       }
 
       #region Parameters
